The template group loader builds the group's header row and each child button row from two separate, almost identical 39-field initialisers, each about eighty lines long. They differ in only five fields, but every new field, default or fix has to be made twice, and the two copies have already started to drift in form. The two kinds of row should come from one shared row layout that states the per-row differences once. The returned rows, their order, their values and the error behaviour must stay exactly as they are today.

XmlLoadGroupTemplate finds the named group among the root's children and selects its button nodes. It then writes out the header row for buttons[0] as one large string array. After that, a loop from buttons.Count - 1 down to 1 builds a second large string array for every child button. Before each array there is the same type resolution: XmlGetButtonType on the node's device and name, with the type attribute as the fallback when that returns an empty string. The script child is read the same way before each array too.

When I set the two initialisers side by side, only five fields differ. Field 0 is the part after the first '^' of intoGroup for the header and the button's own name attribute for children. Field 13 is the part before the '^' for the header and the device attribute for children. Field 29 is empty for the header and the full intoGroup for children. Field 35 is group + "!" for the header and empty for children. Field 37 is the literal "false" for the header and the donate attribute, defaulting to "false", for children. Every other field has the same expression. Only the parentheses differ: field 2 and the remoteHost and remotePort chains are nested more deeply in the child copy, but they evaluate the same way.

That is the weakness. Nothing is broken today, but the layout is defined twice. A change to any shared field, such as a new default for interval or another prefix in the remote host table, has to be made in both places. If it lands in only one, the header and its children quietly disagree. The differing parenthesisation and the two separate comment blocks show the copies are already being kept up by hand.

The obvious fix is a private helper outside the method that takes the node, the resolved type and the five differing values. I would rather not do that here. It means moving one of the eighty-line initialisers out of the method wholesale. It also changes the order in which intoGroup.Split is evaluated relative to the attribute reads, and so which message the error box shows when several things are wrong at once. A local function would have the same moving cost, and it would depend on language features the project may not have switched on.

Instead I fold the header into the loop that already exists. Step k = 0 takes buttons[0] as the header. Each later step k takes buttons[buttons.Count - k], which walks from the last button down to index 1, the same order as today. A bool isHeader carries the one distinction, and the five differing fields become conditionals on it. The type resolution, the script read and the other thirty-four fields are then written once. buttonNode, buttonType, script and rowData become locals of the loop body instead of reused outer variables.

With four buttons A, B, C, D, the current code adds A as the header and then runs i = 3, 2, 1, giving D, C, B. In the new loop k runs 0 to 3 and picks indices 0, 3, 2, 1, so the list is still A(header), D, C, B. With a single button, the current loop body never runs and the list holds only the header. In the new loop the bound is 1, so only k = 0 runs and the result is the same.

The empty group needs care. Today buttons[0] on an empty XmlNodeList gives null, and the next buttonNode.Attributes access throws a NullReferenceException. The catch shows that message and the method returns null. The comment higher up in the method promises exactly that. A plain k < buttons.Count bound would skip the loop and return an empty list, which is a visible change for callers. So I bound the loop by Math.Max(buttons.Count, 1). An empty group still reaches buttons[0], gets null and fails at the same expression with the same exception. Math comes from System, which the file already imports.

Evaluation order matters because the message box shows whichever exception comes first. For the header, the current code resolves the type, reads the script and then starts the array with intoGroup.Split(...)[1]. That is where an intoGroup without a '^' throws IndexOutOfRangeException. In the merged array, field 0 is still the first element and the isHeader branch still does that split first, after the same type resolution and script read. For children, field 0 still reads the name attribute first. Field 13 still reads the device attribute in the same position, and XmlGetButtonType has already read it, so it cannot newly fail there. Field 29 and the isHeader branches of fields 35 and 37 read nothing that can throw, and the donate lookup stays guarded by its null check.

For the example the old comments use, intoGroup "dev^Room" and group "Lights", the header row today has "Room" in field 0, "dev" in 13, "" in 29, "Lights!" in 35 and "false" in 37. The merged code produces exactly those values through the isHeader branches. A child with name "Up", device "tv" and no donate attribute gets "Up", "tv", "dev^Room", "" and "false" in those fields, both today and afterwards. A child carrying donate="true" keeps "true" in field 37, and the header never looks at donate, as today.

I keep the odd Replace("'", "'") on field 0 exactly as it stands in both branches. Changing what it does is not part of this work. The split expressions keep their new[] { '^' } form, and field 13 stays Split(...)[0], which cannot throw because Split always returns at least one element.

The comments need rewriting because several of them describe two copies. The header's comment on fields 0, 2, 13 and 35 and the child's comment on fields 8, 11, 19, 29, 35 and 37 merge into one block above the single initialiser. That block states which five fields depend on isHeader and what each branch yields. The loop comment that explains the reverse order moves above the new loop and also mentions the at-least-once rule for empty groups. The comment after templates.Add no longer speaks of child rows being appended after a separately added header. It says that rows go in loop order, header first.

Nothing outside the method changes. The signature, the ArrayList of string[] result, the null on a missing root or unknown group, and the message box in the catch all stay as they are. XmlGetButtonType, XmlIsWebViewTapRefreshEnabled and XmlGetDefaultIPServerForType are still called with the same arguments, in the same order per row and the same number of times.

A test should pin down the row order for a four-button group (header, then D, C, B) and the five differing fields for both header and child, including a donate attribute on a child. It should check that an empty group and an intoGroup without '^' both still return null, and that a single-button group returns exactly one row. A field-by-field comparison of all 39 values for a sample template, taken before and after the restructuring, would be the most direct guard against drift.

@@ -45,125 +45,45 @@
             // into the catch.
             XmlNodeList buttons = groupNode.SelectNodes("button");
 
-            // Add group node. The first is always the group definition button...
-            XmlNode buttonNode = buttons[0];
-            // XmlGetButtonType is consulted first with the node's device and name. Only an empty
-            // answer falls back to the type attribute written in the template.
-            string buttonType = XmlGetButtonType(buttonNode.Attributes.GetNamedItem("device").InnerText, buttonNode.Attributes.GetNamedItem("name").InnerText);
-            if (buttonType == "")
+            // The header row comes first, so index 0 of the returned list is always the group
+            // definition. After it the loop walks the remaining buttons backwards and stops
+            // before index 0. Buttons A, B, C, D therefore yield rows A(header), D, C, B, and the
+            // child rows come out in reverse document order. The loop always runs at least once,
+            // so a group with no button children still reads buttons[0], gets null and fails the
+            // header lookup into the catch.
+            int rowCount = Math.Max(buttons.Count, 1);
+            for (int k = 0; k < rowCount; k++)
             {
-              buttonType = buttonNode.Attributes.GetNamedItem("type").InnerText;
-            }
-
-            // The script value stays null when no script child exists, as opposed to an empty
-            // script. Field 2 depends on that difference.
-            string script = buttonNode.SelectSingleNode("script")?.InnerText;
-            // This is the header row. Field 0 is the part after the first '^' in intoGroup and
-            // field 13 is the part before it, so "dev^Room" gives name "Room" and device "dev".
-            // Field 2 gives "YES" for a link with a non-blank linkActivity and "N/A" for a label.
-            // For client, listen, text, script or group types with a script node, it gives "Yes"
-            // or "No" by whether the script is empty. Otherwise it checks the code child, which
-            // must then exist. Field 35 marks the row as a template group by appending '!', so
-            // "Lights" becomes "Lights!".
-            string[] rowData = new string[] {
-              intoGroup.Split(new[] { '^' })[1].Replace("'", "'"), // 0 name
-              buttonType.ToLower() == "command" ? "CMD" : buttonType.ToUpper(), // 1 type
-              buttonType.ToLower() == "link" && buttonNode.Attributes.GetNamedItem("linkActivity").InnerText.Trim() != "" ? "YES" : // 2 ShowCr buttomtype=="link"
-                buttonType.ToLower() == "label" ? "N/A" :
-                ((buttonType.ToLower().StartsWith("client") || buttonType.ToLower().StartsWith("listen") ||
-                  buttonType.ToLower().StartsWith("text") || buttonType.ToLower().StartsWith("script") ||
-                  buttonType.ToLower().StartsWith("group")) && script != null ? (script != "" ? "Yes" : "No") :
-                  (buttonNode.SelectSingleNode("code").InnerText != "" ? "Yes" : "No")),
-              buttonNode.Attributes.GetNamedItem("top").InnerText, // 3 top
-              buttonNode.Attributes.GetNamedItem("left").InnerText, // 4 left
-              buttonNode.Attributes.GetNamedItem("textPosition").InnerText, //5 textposition
-              buttonNode.Attributes.GetNamedItem("textSize").InnerText, //6 TxtSize
-              buttonNode.Attributes.GetNamedItem("textColor").InnerText, // 7 color
-              (buttonNode.Attributes.GetNamedItem("type").InnerText.ToLower().StartsWith("web") && !XmlIsWebViewTapRefreshEnabled(buttonNode.Attributes.GetNamedItem("device").InnerText, buttonNode.Attributes.GetNamedItem("name").InnerText) ? "norefresh" : buttonNode.Attributes.GetNamedItem("delay").InnerText), // 8 rdelay
-              buttonNode.Attributes.GetNamedItem("buttonPack").InnerText, // 9 own
-              buttonNode.Attributes.GetNamedItem("buttonFile").InnerText, // 10 upPic
-              (buttonType.ToLower() == "irc2" ? buttonNode.SelectSingleNode("code").InnerText : buttonNode.Attributes.GetNamedItem("linkActivity").InnerText), // 11 Cmd
-              (buttonNode.Attributes.GetNamedItem("repeat") != null ? buttonNode.Attributes.GetNamedItem("repeat").InnerText : ""), // 12
-              intoGroup.Split(new[] { '^' })[0], // 13 device
-              buttonNode.Attributes.GetNamedItem("width").InnerText, // 14
-              buttonNode.Attributes.GetNamedItem("height").InnerText,  // 15
-              (buttonNode.Attributes.GetNamedItem("rotation") != null ? // 16
-                buttonNode.Attributes.GetNamedItem("rotation").InnerText : "0"),
-              (buttonNode.Attributes.GetNamedItem("autoexec") != null ? // 17
-                buttonNode.Attributes.GetNamedItem("autoexec").InnerText : "false"),
-              (buttonNode.Attributes.GetNamedItem("autoexit") != null ? // 18
-                buttonNode.Attributes.GetNamedItem("autoexit").InnerText : "false"),
-              (buttonNode.Attributes.GetNamedItem("interval") != null ? // 19
-                buttonNode.Attributes.GetNamedItem("interval").InnerText.Replace(',', '.') : "0.1"),
-              (buttonNode.Attributes.GetNamedItem("altButtonFile") != null ? // 20
-                buttonNode.Attributes.GetNamedItem("altButtonFile").InnerText : ""),
-              (buttonNode.Attributes.GetNamedItem("remoteHost") != null ? // 21
-               buttonNode.Attributes.GetNamedItem("remoteHost").InnerText :
-                 buttonType.ToLower().StartsWith("et") ? XmlGetDefaultIPServerForType("event")[1] :
-                 buttonType.ToLower().StartsWith("gc") ? XmlGetDefaultIPServerForType("gc")[1] :
-                 buttonType.ToLower().StartsWith("http") ? XmlGetDefaultIPServerForType("request")[1] :
-                 buttonType.ToLower().StartsWith("client") ? XmlGetDefaultIPServerForType("fbclient")[1] :
-                 buttonType.ToLower().StartsWith("listen") ? XmlGetDefaultIPServerForType("fblistener")[1] :
-                 buttonType.ToLower().StartsWith("trans") ? XmlGetDefaultIPServerForType("trans")[1] : ""),
-              (buttonNode.Attributes.GetNamedItem("remotePort") != null ? // 22
-               buttonNode.Attributes.GetNamedItem("remotePort").InnerText :
-                 buttonType.ToLower().StartsWith("et") ? XmlGetDefaultIPServerForType("event")[2] :
-                 buttonType.ToLower().StartsWith("gc") ? XmlGetDefaultIPServerForType("gc")[2] :
-                 buttonType.ToLower().StartsWith("http") ? XmlGetDefaultIPServerForType("request")[2] :
-                 buttonType.ToLower().StartsWith("client") ? XmlGetDefaultIPServerForType("fbclient")[2] :
-                 buttonType.ToLower().StartsWith("listen") ? XmlGetDefaultIPServerForType("fblistener")[2] :
-                 buttonType.ToLower().StartsWith("trans") ? XmlGetDefaultIPServerForType("trans")[2] : ""),
-              "", // 23
-              (buttonNode.Attributes.GetNamedItem("icon") != null ? // 24
-                buttonNode.Attributes.GetNamedItem("icon").InnerText : ""),
-              (buttonNode.SelectSingleNode("properties") != null ? // 25
-                buttonNode.SelectSingleNode("properties").InnerText : ""),
-              (buttonNode.Attributes.GetNamedItem("autoresume") != null ? // 26
-                buttonNode.Attributes.GetNamedItem("autoresume").InnerText : "false"),
-              (buttonNode.Attributes.GetNamedItem("index") != null ? // 27
-                buttonNode.Attributes.GetNamedItem("index").InnerText : "0"),
-              (buttonNode.Attributes.GetNamedItem("touchTip") != null ? // 28
-                buttonNode.Attributes.GetNamedItem("touchTip").InnerText : "false"),
-              "", //29 parent
-              (buttonNode.Attributes.GetNamedItem("visibleInDesigner") != null ? // 30 
-                (buttonNode.Attributes.GetNamedItem("visibleInDesigner").InnerText == "" ? "true" : buttonNode.Attributes.GetNamedItem("visibleInDesigner").InnerText) : "true"),
-              "0", // 31 hidden
-              "0", // 32 locked
-              "1", // 33 selected
-              "1", // 34 level
-              group+"!", // 35 templateGroup
-              (buttonNode.Attributes.GetNamedItem("autoappear") != null ? buttonNode.Attributes.GetNamedItem("autoappear").InnerText : "false"), // 36 autoappear
-              "false", // 37 reservered
-              (buttonNode.Attributes.GetNamedItem("watchHTTPDirect") != null ? buttonNode.Attributes.GetNamedItem("watchHTTPDirect").InnerText : "false") // 38 watchDirect
-            };
-            // The header row is always added first, so index 0 of the returned list is the group
-            // definition.
-            templates.Add(rowData);
-            // The loop walks backwards and stops before index 0. Buttons A, B, C, D therefore
-            // yield rows A(header), D, C, B, and the child rows come out in reverse document
-            // order.
-            for (int i = buttons.Count - 1; i > 0; i--)
-            {
-              // The same type resolution as the header repeats here. The fallback uses the
-              // template's type attribute when XmlGetButtonType returns an empty string.
-              buttonNode = buttons[i];
-              buttonType = XmlGetButtonType(buttonNode.Attributes.GetNamedItem("device").InnerText, buttonNode.Attributes.GetNamedItem("name").InnerText);
+              // Step 0 is the group definition button; every later step k takes button Count - k.
+              bool isHeader = k == 0;
+              XmlNode buttonNode = buttons[isHeader ? 0 : buttons.Count - k];
+              // XmlGetButtonType is consulted first with the node's device and name. Only an
+              // empty answer falls back to the type attribute written in the template.
+              string buttonType = XmlGetButtonType(buttonNode.Attributes.GetNamedItem("device").InnerText, buttonNode.Attributes.GetNamedItem("name").InnerText);
               if (buttonType == "")
               {
                 buttonType = buttonNode.Attributes.GetNamedItem("type").InnerText;
               }
-              // The script is re-read per button, so a button without a script node gets null
-              // rather than the previous button's text.
-              script = buttonNode.SelectSingleNode("script")?.InnerText;
-              // Child rows use the same 39-field layout as the header row, with a few differences.
-              // The name and device come from the button's own attributes. Field 29 holds the full
-              // intoGroup text as the parent, and field 35 is empty. Field 37 carries the donate
-              // attribute. Field 8 checks the raw type attribute rather than the resolved type,
-              // and yields "norefresh" for web buttons whose tap refresh is disabled. Field 11
-              // holds the code text for irc2 buttons and linkActivity for all others. Field 19
+              // The script is re-read per button and stays null when no script child exists, as
+              // opposed to an empty script, so a button never inherits the previous button's text.
+              string script = buttonNode.SelectSingleNode("script")?.InnerText;
+              // Header and child rows share this 39-field layout and differ only in fields 0, 13,
+              // 29, 35 and 37. The header takes field 0 from the part after the first '^' in
+              // intoGroup and field 13 from the part before it, so "dev^Room" gives name "Room"
+              // and device "dev". Its field 29 is empty, field 35 marks it as a template group by
+              // appending '!', so "Lights" becomes "Lights!", and field 37 is "false". Child rows
+              // take name and device from their own attributes, hold the full intoGroup text as
+              // the parent in field 29, leave field 35 empty and carry the donate attribute in
+              // field 37.
+              // Field 2 gives "YES" for a link with a non-blank linkActivity and "N/A" for a label.
+              // For client, listen, text, script or group types with a script node, it gives "Yes"
+              // or "No" by whether the script is empty. Otherwise it checks the code child, which
+              // must then exist. Field 8 checks the raw type attribute rather than the resolved
+              // type, and yields "norefresh" for web buttons whose tap refresh is disabled. Field
+              // 11 holds the code text for irc2 buttons and linkActivity for all others. Field 19
               // swaps a comma for a dot, so "0,5" becomes "0.5", and defaults to "0.1".
-              rowData = new string[] {
-                buttonNode.Attributes.GetNamedItem("name").InnerText.Replace("'", "'"), // 0 name
+              string[] rowData = new string[] {
+                (isHeader ? intoGroup.Split(new[] { '^' })[1].Replace("'", "'") : buttonNode.Attributes.GetNamedItem("name").InnerText.Replace("'", "'")), // 0 name
                 (buttonType.ToLower() == "command" ? "CMD" : buttonType.ToUpper()), // 1 type
                 (buttonType.ToLower() == "link" && buttonNode.Attributes.GetNamedItem("linkActivity").InnerText.Trim() != "" ? "YES" : // 2 ShowCr buttomtype=="link"
                   (buttonType.ToLower() == "label" ? "N/A" :
@@ -181,7 +101,7 @@
               buttonNode.Attributes.GetNamedItem("buttonFile").InnerText, // 10 upPic
               (buttonType.ToLower() == "irc2" ? buttonNode.SelectSingleNode("code").InnerText : buttonNode.Attributes.GetNamedItem("linkActivity").InnerText), // 11 Cmd
               (buttonNode.Attributes.GetNamedItem("repeat") != null ? buttonNode.Attributes.GetNamedItem("repeat").InnerText : ""), // 12
-              buttonNode.Attributes.GetNamedItem("device").InnerText, // 13
+              (isHeader ? intoGroup.Split(new[] { '^' })[0] : buttonNode.Attributes.GetNamedItem("device").InnerText), // 13 device
               buttonNode.Attributes.GetNamedItem("width").InnerText, // 14
               buttonNode.Attributes.GetNamedItem("height").InnerText,  // 15
               (buttonNode.Attributes.GetNamedItem("rotation") != null ? // 16
@@ -221,20 +141,21 @@
                 buttonNode.Attributes.GetNamedItem("index").InnerText : "0"),
               (buttonNode.Attributes.GetNamedItem("touchTip") != null ? // 28
                 buttonNode.Attributes.GetNamedItem("touchTip").InnerText : "false"),
-              intoGroup,
+              (isHeader ? "" : intoGroup), // 29 parent
               (buttonNode.Attributes.GetNamedItem("visibleInDesigner") != null ? // 30 
                 (buttonNode.Attributes.GetNamedItem("visibleInDesigner").InnerText == "" ? "true" : buttonNode.Attributes.GetNamedItem("visibleInDesigner").InnerText) : "true"),
               "0", // 31 hidden
               "0", // 32 locked
               "1", // 33 selected
               "1", // 34 level
-              "", // 35 templateGroup
+              (isHeader ? group + "!" : ""), // 35 templateGroup
               (buttonNode.Attributes.GetNamedItem("autoappear") != null ? buttonNode.Attributes.GetNamedItem("autoappear").InnerText : "false"), // 36 autoappear
-              (buttonNode.Attributes.GetNamedItem("donate") != null ? buttonNode.Attributes.GetNamedItem("donate").InnerText : "false"), // 37 donate-flag
+              (isHeader ? "false" : // 37 reserved for the header, donate-flag for children
+                (buttonNode.Attributes.GetNamedItem("donate") != null ? buttonNode.Attributes.GetNamedItem("donate").InnerText : "false")),
               (buttonNode.Attributes.GetNamedItem("watchHTTPDirect") != null ? buttonNode.Attributes.GetNamedItem("watchHTTPDirect").InnerText : "false") // 38 watchDirect
             };
-              // Every child row is appended after the header in loop order, so the list holds one
-              // row per button node, header included.
+              // Rows are appended in loop order, header first, so the list holds one row per
+              // button node, header included.
               templates.Add(rowData);
             }
             // Success returns the filled list. Every other path reaches the final return null.
